SimulationMediator starts each practice battle and is handed its result, but it only forwards that result and then forgets it. The scene that owns the mediator has no way to learn how many Defend, Drag or Boss simulations the player has started, how many ran to an end, or how the latest one of each type turned out. Make these figures readable from the mediator, separately for each simulation type, for as long as the mediator lives. A battle must count for the type it was started with. The way battles start and end must not change.

BattleEnd receives an int resultType, hands it to EndingController.BattleEnd and hides the battle UI. Nothing on the mediator holds that number afterwards. Enter is the same at the other end: it wires BattleTool.Controller and the battle UI, and leaves no trace that a battle of a given type has begun. So an object that sees both ends of every simulation battle cannot answer a simple question about them.

The need sits with whoever owns the mediator. StoryScene keeps one in a private field, built with the parameterless constructor, so it has an object that lives across several battles and is a natural place to ask. The figures I want are modest: battles entered, battles ended, and the last result, each per simulation type. I keep the result as the raw int, because nothing here says which values mean a win or a loss, and guessing at that would be wrong.

The obvious alternative is to let the ending controller remember results, since it already receives them. It is a single object held in simulationEndingController, though, and BattleEnd gives it only the number, not the type. It would have to look the type up for itself, and it would need its own count, kept from its Enter call, of battles that were started and dropped. The mediator has both moments in hand, so the tally belongs there.

The type is the delicate part. SciamachyController.SimulationType is a value read from outside, and GetUIBattleType switches on whatever it is at the time of the call. If I looked it up again in BattleEnd, a selection changed in between would credit the result to the wrong type. I therefore pick the record once, at the top of Enter, and hold it in runningRecord until the battle ends. BattleEnd writes to that record and never asks for the type again.

For storage I follow the shape of the fields already there. The class has one controller field for each of Drag, Defend and Boss, so it gets one small SimulationRecord for each too, chosen by a switch in GetRecord. A dictionary keyed by the enum would be shorter, but there are only three types, and the switch matches the style of GetUIBattleType. The records hold two ints and a nullable int, so creating them up front costs next to nothing.

A type outside those three needs a decision. GetRecord returns null for it, so Enter counts nothing and clears runningRecord, and BattleEnd skips the tally. Folding such a battle into Defend would put invented numbers into a real type's figures. The reading methods treat the missing record as zero battles and no result, so a caller can pass any value of the enum safely.

The last result is an int? because zero may well be a genuine result code. Before the first finished battle of a type GetLastResultType returns null, and from then on it returns exactly what was passed to BattleEnd. The two counts start at zero, which needs no such distinction.

Take an example. With SimulationType at Boss, Enter runs, the type is then switched to Drag, and BattleEnd(2) arrives. Under the present lines the 2 goes to the ending controller and the mediator keeps nothing. Under the new lines GetEnterCount and GetEndCount for Boss both return 1 and GetLastResultType for Boss returns 2, while Drag still reads 0, 0 and null.

A second example covers an abandoned battle. Enter runs twice for Defend and only the second battle reaches BattleEnd(1). Today that again leaves nothing to read. Afterwards Defend shows two entered, one ended and a last result of 1. The gap between the counts is the number of battles not finished, including one that may still be in progress. A repeated BattleEnd without a new Enter does not inflate anything, because runningRecord is already null by then; the call is still forwarded to the ending controller as it is now.

Order matters in two spots. In Enter the count goes up before BattleTool.Controller is set, so the battle is on record before any of the wiring starts. In BattleEnd the result is stored before EndingController.BattleEnd is called, so anything the ending controller triggers, probably a result screen, already finds the fresh figures. It also means that if the ending controller were to start another battle straight away, the new runningRecord would not be wiped by the old battle's bookkeeping.

For existing callers nothing moves. The constructor is untouched, the calls on BattleTool, the battle UI and the ending controller keep their arguments and their order, and the additions to the public surface are three reading methods. Those take Game.Config.EnumSciamachyType as a parameter, so the enum has to be at least as accessible as this public class; it probably is, but that still has to be checked, as does whether BattleMediator already has members with these names. The figures are kept in memory only and start afresh with each new mediator, and the header comment should mention the tally along with the rest of what Enter and BattleEnd do.

A test should pin down the untouched state (0, 0 and null for each type), a single finished battle, and independence between types. It should also cover the type changing between Enter and BattleEnd, a second BattleEnd without an Enter, and a result of 0 being told apart from no result. Since Enter reaches into UI singletons, that probably needs a play-mode style setup rather than a plain unit test.

@@ -4,7 +4,8 @@
  * into the inherited battleController field on every read. Enter wires that controller into
  * BattleTool and the battle UI, shows the UI, then starts frame events and the input, battle and
  * ending controllers in that order. BattleEnd passes the result to the ending controller and hides
- * the battle UI.
+ * the battle UI. Enter and BattleEnd also keep a tally per simulation type: battles entered,
+ * battles ended and the last result. It lives in memory as long as the mediator does.
  */
 using Game.Battle;
 using Game.UI;
@@ -16,8 +17,45 @@
     SimulationBossController bossController;
     private SimulationEndingController simulationEndingController = new SimulationEndingController();
 
+    // Tally of one simulation type.
+    private class SimulationRecord
+    {
+        public int EnterCount;
+        public int EndCount;
+        public int? LastResultType;
+    }
+
+    private readonly SimulationRecord dragRecord = new SimulationRecord();
+    private readonly SimulationRecord defendRecord = new SimulationRecord();
+    private readonly SimulationRecord bossRecord = new SimulationRecord();
+
+    // Record of the battle in progress; null between battles and for a type without a record.
+    private SimulationRecord runningRecord;
+
     public SimulationMediator()
     {
+    }
+
+    // Number of battles of the given type that were started, finished or not.
+    public int GetEnterCount(Game.Config.EnumSciamachyType type)
+    {
+        SimulationRecord record = GetRecord(type);
+        return record == null ? 0 : record.EnterCount;
+    }
+
+    // Number of battles of the given type that reached BattleEnd.
+    public int GetEndCount(Game.Config.EnumSciamachyType type)
+    {
+        SimulationRecord record = GetRecord(type);
+        return record == null ? 0 : record.EndCount;
+    }
+
+    // Result passed to BattleEnd by the latest finished battle of the given type, or null if none
+    // has finished yet.
+    public int? GetLastResultType(Game.Config.EnumSciamachyType type)
+    {
+        SimulationRecord record = GetRecord(type);
+        return record == null ? null : record.LastResultType;
     }
 
     protected override BattleController BattleController
@@ -70,6 +108,22 @@
         }
     }
 
+    private SimulationRecord GetRecord(Game.Config.EnumSciamachyType type)
+    {
+        switch (type)
+        {
+            case Game.Config.EnumSciamachyType.Defend:
+                return defendRecord;
+            case Game.Config.EnumSciamachyType.Drag:
+                return dragRecord;
+            case Game.Config.EnumSciamachyType.Boss:
+                return bossRecord;
+        }
+
+        // Unmatched types are not tallied.
+        return null;
+    }
+
     private EnumBattleType GetUIBattleType()
     {
         switch (SciamachyController.SimulationType)
@@ -88,6 +142,14 @@
 
     public override void Enter()
     {
+        // The record is chosen here and kept until BattleEnd, because SimulationType may change
+        // before the battle is over.
+        runningRecord = GetRecord(SciamachyController.SimulationType);
+        if (runningRecord != null)
+        {
+            runningRecord.EnterCount++;
+        }
+
         BattleTool.Controller = BattleController;
 
         UIBase<BattleUI>.Instance.BattleType = GetUIBattleType();
@@ -113,6 +175,15 @@
 
     public override void BattleEnd(int resultType)
     {
+        // Stored before the ending controller runs, so that the figures are already up to date
+        // there. Only the first call after Enter counts.
+        if (runningRecord != null)
+        {
+            runningRecord.EndCount++;
+            runningRecord.LastResultType = resultType;
+            runningRecord = null;
+        }
+
         EndingController.BattleEnd(resultType);
         UIBase<BattleUI>.Instance.SetVisible(false);
     }
